Loading a message into an M_StarPrdicAutoBarr object that was already loaded can leave old rows behind. When the new message has no entries for the underlying specs, underlying data or riskless curves, the previous request's rows stay and mix with the new single members. After a load, each list should hold only what that message carries. Lists that were never created should stay null, and existing list instances should be kept.

Load treats its two kinds of member differently. A single such as mSensitivityB is replaced by a new object each time, so nothing of an earlier request survives in it. The three lists are cleared only inside the branch that runs when GetMsgArr returns something. If the tag is missing, that branch is skipped and maUnderSpecB, maUnderData or maRisklessCrv keeps its earlier rows. The object then describes a request nobody sent: new settings beside old underlyings or curves.

A missing tag is also an ordinary case. ToMsg writes one SetValue per list row, so a list without rows puts nothing under its tag, and the receiver can only learn that the list is empty from the tag's absence. Keeping the old rows reads that absence as "unchanged", while the singles are rebuilt regardless. Take an object holding two riskless curves that loads a message without MARISKLESSCRV. Today maRisklessCrv still has Count 2 afterwards; with the clearing moved out of the branch it has Count 0. If the message carries one curve instead, both versions end with exactly that one row.

I move the Clear call ahead of the tag check for each list, guarded by a null test, and leave creation inside the branch. Assigning a new collection on every load would also drop the old rows, but it would detach anyone observing the current instance, which the existing comment sets out to preserve. Always creating the list would turn a null list into an empty one for a first load without the tag, and a caller may tell those two apart. So a null list with no tag stays null, and a null list with a tag is created and filled as before.

One effect is new to observers: an existing list now raises its reset notification when the tag is missing, where it used to stay silent. That is what a bound view needs in order to drop the stale rows. When the tag is present, the list is still cleared once and then filled in array order, so the notifications there are the same. The wrapper message class creates this object with new and loads it from tag 4941; whether it makes a fresh one for every incoming message still has to be checked, but a fresh object has null lists and gets the same result either way. The header comment and the one above the first list both describe the old rule, so they have to change too.

A test should load a message with rows in all three lists, then load one without any of the three tags into the same object, and check that each list is the same instance with Count 0. A second case should load the message without tags into a new object and expect three null lists. A third should reload with fewer rows than before and expect only the new rows, in order.

@@ -2,10 +2,10 @@
  * Gathers everything one calculation request carries: simulation parameters, sensitivity settings,
  * underlying specs and data, instrument info, riskless curves, a discount curve, monitoring data,
  * a schedule and a payoff. These map to and from a CMsg numbered 4310. Seven members are single
- * nested messages and three are ObservableCollection lists. Load rebuilds singles unconditionally
- * and lists only when their array tag is present. ToMsg writes each list row as a separate
- * SetValue under its list's tag, and ToString prints lists inline with row indexes. Load, ToMsg
- * and ToString all walk the fields in declaration order.
+ * nested messages and three are ObservableCollection lists. Load rebuilds singles unconditionally,
+ * empties every list that already exists, and fills a list when its array tag is present. ToMsg
+ * writes each list row as a separate SetValue under its list's tag, and ToString prints lists
+ * inline with row indexes. Load, ToMsg and ToString all walk the fields in declaration order.
  */
 using System.Collections.Generic;                           // List<>, AD
 using System.Collections.ObjectModel;                       // ObservableCollection
@@ -45,12 +45,13 @@
             this.mSensitivityB = new M_SensitivityB();
             this.mSensitivityB.Load(p_pMsg.GetMsgVal((int)TAGS.MSENSITIVITYB));
             oaMsgTmp = p_pMsg.GetMsgArr((int)TAGS.MAUNDERSPECB);
-            // If the tag is missing, the list keeps whatever it held before the call. If the tag
-            // is present, the list is created when null, then cleared and refilled in array order,
-            // keeping the same instance for any observer.
+            // ToMsg sets nothing for an empty list, so a missing tag means the message has no rows.
+            // A list that already exists is therefore cleared whether or not the tag is present,
+            // keeping the same instance for any observer. If the tag is present, the list is
+            // created when null and filled in array order. If it is missing, a null list stays null.
+            if (this.maUnderSpecB != null) this.maUnderSpecB.Clear();
             if (oaMsgTmp != null) {
                 if (this.maUnderSpecB == null) this.maUnderSpecB = new ObservableCollection<M_UnderSpecB>();
-                this.maUnderSpecB.Clear();
                 foreach (CMsg oMsg in oaMsgTmp) {
                     M_UnderSpecB uM_UnderSpecB = new M_UnderSpecB();
                     uM_UnderSpecB.Load(oMsg);
@@ -58,9 +59,9 @@
                 } // foreach (CMsg oMsg in oaMsgTmp) {
             } // if (oaMsgTmp != null) {
             oaMsgTmp = p_pMsg.GetMsgArr((int)TAGS.MAUNDERDATA);
+            if (this.maUnderData != null) this.maUnderData.Clear();
             if (oaMsgTmp != null) {
                 if (this.maUnderData == null) this.maUnderData = new ObservableCollection<M_UnderData>();
-                this.maUnderData.Clear();
                 foreach (CMsg oMsg in oaMsgTmp) {
                     M_UnderData uM_UnderData = new M_UnderData();
                     uM_UnderData.Load(oMsg);
@@ -73,9 +74,10 @@
             // MARISKLESSCRV for the list and MDCNTCRV for the single curve, so they never mix when
             // read or written.
             oaMsgTmp = p_pMsg.GetMsgArr((int)TAGS.MARISKLESSCRV);
+            // Without this, curves of an earlier request would stay next to the new mDcntCrv.
+            if (this.maRisklessCrv != null) this.maRisklessCrv.Clear();
             if (oaMsgTmp != null) {
                 if (this.maRisklessCrv == null) this.maRisklessCrv = new ObservableCollection<M_RateCrvB>();
-                this.maRisklessCrv.Clear();
                 foreach (CMsg oMsg in oaMsgTmp) {
                     M_RateCrvB uM_RateCrvB = new M_RateCrvB();
                     uM_RateCrvB.Load(oMsg);
